A search for "4k7" takes the value out of the text and then looks only for decimal-point writings such as "4.7k", so a component that itself writes "4k7" can be missed. Searches for "4.7k", "4.7 ohm" or "3.3V" have the same gap. Values entered with decimals should also be looked for, exactly, with the letter in place of the point: the prefix, or R for ohms and V for volts without one, and micro as both "µ" and "u". Other values keep today's forms.

The class comment promises the forms in which the server's components may write a value, and it lists the value with its prefix, with and without the unit, plus the number and prefix as the start of a word. All of these keep the decimal point. Yet the notation with a letter where the point would be is one that the code already understands on the way in: the first replacement joins the whole and the fraction with a dot and hands the result to AddVariants. So the notation is read, translated and then forgotten.

What makes this more than a cosmetic gap is that both replacements return an empty string for a recognised value. For "4k7" the text no longer holds "4k7" afterwards, and the variants speak only of 4.7 with prefix k. A component whose description says "4k7" has nothing left to match, although the user typed exactly that. Under the new lines the same input still yields the 4.7k forms and then "4k7" as an exact form. An input of "3.3V", which now yields only point-based writings, additionally gets "3V3".

I could leave the typed "4k7" in the text instead of removing it. That would help only people who already type it that way, would do nothing for "4.7k", and would probably force the text and the variant to match together, which narrows the search instead of widening it. Adding one more form per value fits what the class is for. I add it after the existing forms of each value, so those keep their content and their relative order, and the method's signature stays as the search result enumerator calls it.

The letter has to be settled where the match is known. In the first replacement it is simply the captured one, including R, which is turned into an empty prefix for the other forms and would otherwise be lost. In the second it is the prefix if there is one. Without a prefix, ohms give R and volts give V; a plain "1.5A" or "50.5Hz" gets no letter form, because I don't want to invent writings that are not in common use. The unit is compared without regard to case, in keeping with how "3.3v" can arrive.

The digits matter too. AddVariants begins by parsing the number and formatting it again, which turns "1.0" into "1". If I built the letter form from that, "1k0" would lose its fraction and the typed writing would vanish again. I therefore build it from the number as entered, so "1k0" gives "1k0" next to the forms for 1k. The cost is that "4.70k" gives "4k70" and not "4k7", which I accept, since its decimal forms are still normalised. A value without decimals, such as "10k", contains no point and gets nothing extra.

Micro needs a decision of its own. The other forms turn "u" into "µ", but the letter notation is popular precisely because it survives plain text, so "4u7" is at least as likely as "4µ7". For either spelling I add both. I leave two neighbours alone: a typed "3V3" is not read as a value by this change, since part designations can look the same, and 0.47 ohm becomes "0R47" without the shorter "R47", because dropping the zero for every letter would also produce things like "M1".

Tests should pin that "4k7", "4.7k" and "4,7 kΩ" all contain an exact "4k7", that "4R7" and "4.7 ohm" contain "4R7", that "3.3V" contains "3V3", that "4.7uF" contains both micro spellings, that "1k0" keeps its zero, and that "10k" and "1.5A" gain nothing. It still has to be checked that whatever consumes the variants treats those of one value as alternatives; the existing forms probably already depend on that.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Finds the electronic values in a search text ("10k", "4.7uF", "4k7", "100 nF") and the forms
     /// the server's components may write each in: the value with its prefix, with and without its
-    /// unit, matched exactly, and the value's number with its prefix as the start of a word. The
-    /// values found are taken out of the text.
+    /// unit, matched exactly, and the value's number with its prefix as the start of a word. A value
+    /// entered with decimals is also given with a letter in place of the decimal point ("4k7", "4R7",
+    /// "3V3"), matched exactly. The values found are taken out of the text.
     /// </summary>
     internal static class ElectronicUnitsProcessor
     {
@@ -23,8 +24,10 @@
             var variants = new List<UnitVariant>();
             request = Rkm.Replace(request, match =>
             {
-                var prefix = match.Groups["prefix"].Value == "R" ? string.Empty : match.Groups["prefix"].Value;
-                AddVariants(variants, match.Groups["whole"].Value + "." + match.Groups["fraction"].Value, prefix, string.Empty);
+                var number = match.Groups["whole"].Value + "." + match.Groups["fraction"].Value;
+                var letter = match.Groups["prefix"].Value;
+                AddVariants(variants, number, letter == "R" ? string.Empty : letter, string.Empty);
+                AddLetterVariants(variants, number, letter);
                 return string.Empty;
             });
             request = Value.Replace(request, match =>
@@ -32,12 +35,40 @@
                 // A bare number without prefix or unit is no electronic value; it stays in the text.
                 if (match.Groups["prefix"].Length == 0 && match.Groups["unit"].Length == 0)
                     return match.Value;
-                AddVariants(variants, match.Groups["number"].Value.Replace(',', '.'), match.Groups["prefix"].Value, match.Groups["unit"].Value);
+                var number = match.Groups["number"].Value.Replace(',', '.');
+                var prefix = match.Groups["prefix"].Value;
+                var unit = match.Groups["unit"].Value;
+                AddVariants(variants, number, prefix, unit);
+                AddLetterVariants(variants, number, prefix.Length > 0 ? prefix : GetUnitLetter(unit));
                 return string.Empty;
             }).Trim();
 
             unitVariants = variants;
             return variants.Count > 0;
+        }
+
+        // The letter that replaces the decimal point in a value without prefix; empty if the unit has none.
+        private static string GetUnitLetter(string unit)
+        {
+            if (unit.StartsWith("ohm", StringComparison.OrdinalIgnoreCase) || unit.Equals("Ω", StringComparison.OrdinalIgnoreCase))
+                return "R";
+            return unit.Equals("V", StringComparison.OrdinalIgnoreCase) ? "V" : string.Empty;
+        }
+
+        // Keeps the decimals as they were entered, so that "1k0" is still searched as "1k0".
+        private static void AddLetterVariants(List<UnitVariant> variants, string number, string letter)
+        {
+            if (letter.Length == 0 || !number.Contains('.'))
+                return;
+
+            // This notation is often written in plain text, so micro is searched as "u" as well.
+            if (letter == "u" || letter == "µ")
+            {
+                variants.Add(new UnitVariant(number.Replace(".", "µ"), true));
+                letter = "u";
+            }
+
+            variants.Add(new UnitVariant(number.Replace(".", letter), true));
         }
 
         private static void AddVariants(List<UnitVariant> variants, string number, string prefix, string unit)
